When the update APK downloads fine but cannot be saved, for example because storage is full or the folder cannot be created, the player is stranded on the progress screen: no setup button appears, and no failure alert or retry is offered. A half-written Tank.apk can also be left where the installer expects the finished one.

A failed save should end in the same failure alert as a failed download, so the player can try again. Setup should only be offered for a completely saved file, an incomplete one should never carry the final name, and RemoveApk should clear leftovers too.

The flow after a good transfer has two steps. CreateUpgradeFile makes sure the folder exists through CreateUpgradeDirectory, then WriteToDisk starts a worker thread that calls IOTools.WriteToDiskByBuffered and, on the next line, dispatches WriteToDiskComplete back to the main thread. That dispatch is the only signal the UI ever gets about the save, and it has only one meaning: it worked.

The trouble is what happens when the write throws. The exception leaves the thread body before the Dispatch line is reached, so nothing is posted to the main thread. By then ShowLoading(false) has already run and the progress canvas is deliberately left open to wait for the setup button. So the player sees a progress screen with no button coming and no way back, because retrying goes through the failure alert.

The folder step has the same hole in a different place. CreateUpgradeDirectory is called from CreateUpgradeFile, which WaitDownload calls directly, so an exception from Directory.CreateDirectory surfaces inside the coroutine on the main thread. Unity ends a coroutine that throws, and WriteToDisk is never called. The visible result is the same dead screen, so handling only the worker's write would leave half of the problem in place.

There is a second consequence of a failed write. The bytes go straight to UpgradeFileFullPath, the very path the installer is given later. If the write stops midway, whatever reached the disk sits under the name Tank.apk, and any good file from an earlier attempt has probably been overwritten. Nothing about that name says the content is incomplete.

Take a download of 30,000,000 bytes on a device with room for 12,000,000. Under the present lines the write throws somewhere near the limit, Tank.apk is left at roughly 12,000,000 bytes, WriteToDiskComplete never runs and the screen stays as it is. Under the new lines the bytes go to Tank.apk.tmp, the exception is caught in SaveUpgradeFile, the temporary file is deleted, the method returns false, and the main thread runs ProcesseFail, which hides the progress UI and shows the alert.

ProcesseFail is the right destination, because it already does exactly what a failed save needs: it closes m_ProgressUI and opens m_FailAlertUI, and the header describes how closing that alert brings the download button back. A separate alert for disk errors would need new text and a new UI object for little gain. The retry downloads the file again, which is wasteful after a pure disk error, but it is a path the player already has and it starts from a clean state.

I want one place that decides whether the save succeeded, so the folder creation, the write and the final rename all move into SaveUpgradeFile, which returns a bool. The worker then always dispatches one action, and that action chooses between WriteToDiskComplete and ProcesseFail. The alternative of wrapping each step in its own try block, one in the coroutine and one in the thread, would repeat the failure handling and make it easy to miss a step later.

The paths need some care, since UpgradePath is filled lazily from Platform and that lookup probably has to happen on the main thread. I therefore keep reading all the path properties in CreateUpgradeFile, which runs there, and pass plain strings to the worker. SaveUpgradeFile and its helpers are static and touch no UI object, so nothing on the worker side reaches back into the component except through the dispatcher.

Catching exceptions is not quite enough on its own. IOTools may handle an I/O error internally and simply return, in which case the worker would go on to report success. So after the write I compare the length of the temporary file with bytes.Length and throw an IOException when they differ. With the same example, a silent stop at 12,000,000 bytes gives a mismatch against 30,000,000 and lands in the same catch block. If no file was created at all, reading FileInfo.Length throws by itself.

The temporary name is the final path plus a suffix, which keeps both files in the same folder, so the last step is a rename and not a second copy that could fill the disk again. File.Move refuses to overwrite, so an existing Tank.apk has to be deleted just before it. That leaves a very short window in which only the temporary name holds a complete package; if the move fails there, the player gets the alert and downloads again, which is acceptable for a file that can always be fetched anew.

A leftover temporary file can also survive if the process is killed during the write, since no catch block runs then. I delete it before writing, so the outcome does not depend on whether IOTools truncates or appends. RemoveApk should clear it as well, because that method is the cleanup for the downloaded package and would otherwise leave a large orphan behind. It still deletes Tank.apk first, with the same exists check as today.

Cleaning up after a failure must not itself defeat the failure report. If deleting the partial file throws inside the catch block, the worker would again end without dispatching, which is the very fault being fixed. RemovePartialFile therefore swallows and logs its own exception. The original exception is logged before that, so the real cause is on record even when the cleanup fails too.

For callers nothing moves. The launcher UI manager only calls Show with the verify info, and RemoveApk keeps its static, parameterless form. On the success path the installer still gets a file called Tank.apk in the same folder, and WriteToDiskComplete still runs on the main thread after the file is in place. The comments that describe only a download error as leading to the alert become incomplete, so they change along with the behaviour.

A test should pin down four things. With a writable folder, Tank.apk has exactly the downloaded bytes, no temporary file remains and the setup button shows. With the upgrade folder's path occupied by an ordinary file, so that creating the directory fails, the alert opens and the button stays away. With an older Tank.apk present and a write that fails, the older file is untouched. Finally, RemoveApk deletes both names when both exist and does not complain when neither does. What I still have to check is that IOTools closes its stream before returning, since the length check and the move rely on it.

@@ -2,10 +2,10 @@
  * Shows the update prompt for a new APK and carries it from download to install. Show stores the
  * VerifyInfo and reveals either the store button, which opens the store link, or the
  * direct-download button, which starts WaitDownload. That coroutine feeds the WWW progress for
- * AssignUrl into ProgressUI. It then writes the bytes to UpgradeFileFullPath on a worker thread
- * and reveals ProgressUI's setup button, which raises OnSetup and hands the file to
- * Platform.installAppUpdateFile. A download error opens FailAlertUI instead, and its close button
- * raises OnTryAgain to bring the download button back.
+ * AssignUrl into ProgressUI. It then saves the bytes on a worker thread, first under a temporary
+ * name and then as UpgradeFileFullPath, and reveals ProgressUI's setup button, which raises
+ * OnSetup and hands the file to Platform.installAppUpdateFile. A download or save error opens
+ * FailAlertUI instead, and its close button raises OnTryAgain to bring the download button back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,7 @@
 public class ApkDownloadUI : MonoBehaviour {
     private const string UPGRADE_FILE_NAME = "Tank.apk";
     private const string UPGRADE_PATH = "TankUpgrade/";
+    private const string UPGRADE_TEMP_SUFFIX = ".tmp";
 
     [SerializeField]
     private Canvas m_Canvas;
@@ -76,6 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// Holds the APK while it is being written. It lies beside the final file, so finishing the
+    /// save is only a rename.
+    /// </summary>
+    private static string UpgradeFileTempPath
+    {
+        get
+        {
+            return UpgradeFileFullPath + UPGRADE_TEMP_SUFFIX;
+        }
+    }
+
     void Awake()
     {
         // The canvas and both buttons start hidden. Show later enables the canvas and at most one
@@ -136,8 +149,9 @@
     /// </summary>
     public static void RemoveApk ()
     {
-        if(File.Exists(UpgradeFileFullPath))
-            File.Delete(UpgradeFileFullPath);
+        DeleteIfExists(UpgradeFileFullPath);
+        // Left behind when the app was closed in the middle of a save.
+        DeleteIfExists(UpgradeFileTempPath);
     }
 
     IEnumerator WaitDownload()
@@ -159,8 +173,8 @@
 
         m_ProgressUI.ShowLoading(false);
 
-        // An empty error means success. The progress canvas stays open so the setup button can
-        // appear on it once the write completes.
+        // An empty error means the transfer succeeded. The progress canvas stays open until the
+        // save ends: then either the setup button appears on it or ProcesseFail closes it.
         if (string.IsNullOrEmpty(request.error))
         {
             CreateUpgradeFile(request.bytes);
@@ -173,6 +187,7 @@
 
     void ProcesseFail()
     {
+        // Shared by a failed download and a failed save. Main thread only.
         m_ProgressUI.Hide();
         m_FailAlertUI.Show();
     }
@@ -183,37 +198,85 @@
     /// <param name="bytes"></param>
     private void CreateUpgradeFile(byte[] bytes)
     {
-        //ディレクトリ作成
-        CreateUpgradeDirectory();
-
+        // The paths are resolved here, on the main thread, and handed to the worker as strings.
         //ファイル書き込む
         WriteToDisk(
-            bytes, 
+            bytes,
+            UpgradePath,
+            UpgradeFileTempPath,
             UpgradeFileFullPath);
     }
 
-    //ディレクトリ作成
-    private void CreateUpgradeDirectory()
-    {
-        if (!Directory.Exists(UpgradePath))
-        {
-            Directory.CreateDirectory(UpgradePath);
-        }
-    }
-
     //ファイル書き込む
-    private void WriteToDisk(byte[] bytes, string path)
-    {
-        // The file write runs off the main thread. Completion is dispatched back because Unity UI
-        // objects may only be touched on the main thread.
+    private void WriteToDisk(byte[] bytes, string directory, string tempPath, string path)
+    {
+        // All disk work runs off the main thread. The outcome, good or bad, is dispatched back
+        // because Unity UI objects may only be touched on the main thread.
         UnityThreading.ActionThread writeThread = UnityThreadHelper.CreateThread((t) =>
         {
-            IOTools.WriteToDiskByBuffered(bytes, path);
+            bool saved = SaveUpgradeFile(bytes, directory, tempPath, path);
             UnityThreadHelper.Dispatcher.Dispatch(() =>
             {
-                this.WriteToDiskComplete();
+                if (saved)
+                    this.WriteToDiskComplete();
+                else
+                    this.ProcesseFail();
             });
         });
+    }
+
+    /// <summary>
+    /// Runs on the worker thread. Returns true only when the whole APK is in place at path. On any
+    /// error the partial file is removed and false is returned.
+    /// </summary>
+    private static bool SaveUpgradeFile(byte[] bytes, string directory, string tempPath, string path)
+    {
+        try
+        {
+            //ディレクトリ作成
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            DeleteIfExists(tempPath);
+            IOTools.WriteToDiskByBuffered(bytes, tempPath);
+
+            // Catches a write that stopped short without throwing.
+            long written = new FileInfo(tempPath).Length;
+            if (written != bytes.Length)
+                throw new IOException(string.Format("APK save incomplete: {0}/{1} bytes", written, bytes.Length));
+
+            // File.Move does not overwrite, so an older APK has to go first.
+            DeleteIfExists(path);
+            File.Move(tempPath, path);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            RemovePartialFile(tempPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Never throws, so that a failed cleanup cannot keep the save error from being reported.
+    /// </summary>
+    private static void RemovePartialFile(string tempPath)
+    {
+        try
+        {
+            DeleteIfExists(tempPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
 
     private void WriteToDiskComplete()
